The menu tests pin down only part of the world-unlocking rules. Which worlds a best over 1500 opens is checked, but nothing checks that any unlocked world other than world 1 actually loads its level when clicked. Only world 1 is tested with a best of exactly 1500. Nothing checks a fresh player's locks or how bests in several worlds combine. Only two of the locked-world messages are checked. When the lock loop fails, it does not say which world was wrong. Unlocking is the heart of the menu, so these cases need tests.

The private helper `locked` reads the enabled state of the lock image on a world's jacket. The theory `aBestOver1500UnlocksTheNextWorlds` uses it in a loop over worlds 2 to 8. Each row stores a best of 1501 in one world and lists the worlds that must then be open. The loop asserts `Assert.Equal(System.Array.IndexOf(a_unlocked, world) < 0, locked(world))`. This checks the look of the menu and nothing else. The rows never click a jacket, so a lock image that switches off while the click handler still refuses the world would pass.

Loading after a click on an open world is asserted in only one place. `unlockedWorldOpens` clicks world 1, which is always open, and sees "world1" load. The first test clicks `word4Jacket` with a best of 1600 in world 1, but it goes straight on to `pauseHomeButton` and only asserts the carousel position afterwards. That test's own comment says the click "plays it", yet nothing shows that world 4 was loaded rather than the menu staying put. So I split that run. I assert that the loaded level after the click is "world4", and then call `pauseHomeButton` and wait as before. The command sequence stays the same, so the carousel check after it still holds.

To keep those click checks short, I want a small helper next to `locked`. It clicks a world's jacket, waits one second and returns `Application.loadedLevelName`. `unlockedWorldOpens` shows the level arrives about half a second after the click, so one second is enough, and it matches the "click …; wait 1" pattern the file already uses. With it I can write a theory covering every world that a single best opens. The pairs are those the unlock theory already establishes: hsMonde1 opens 2 and 4, hsMonde2 opens 3, hsMonde4 opens 5, hsMonde3 opens 6, hsMonde6 opens 7 and hsMonde7 opens 8. For each pair the lock must be off and the click must load "world" followed by the number. World 1 loads "world1", and this assumes the same naming holds for the others. If it does not, that is exactly the kind of mismatch the test should expose.

The locked side has the same gap. `lockedWorldTellsWhatUnlocksIt` checks the messages for worlds 2 and 5 only. The tests already establish enough to predict two more. World 1 is Dropone, and world 1 is the only world whose best opens world 4, so world 4 should say Dropone too. World 3 is Splitus, and it opens world 6, so world 6 should name Splitus. The existing test shows that world 5's message names Multigone, and world 4 is the only world that opens 5, so Multigone is world 4. I add a theory over worlds 2, 4, 5 and 6 with a fresh `start()`. Each row clicks the jacket, asserts the level is still "menu" and compares `text("unlockText")` with "Reach 1500m in " + name + " to unlock this world!". Worlds 3, 7 and 8 are left out because they are opened by worlds 2, 6 and 7, whose names appear nowhere in these tests. Guessing them would turn the test into a guess.

I also sharpen the existing locked-world test without changing its commands. After the first click, world 2's lock must still be on and `unlockContainer` must be found. The test already hides it and clicks world 5 in one run, and I split that in two. Between the two steps, `find("unlockContainer")` must return null. The credits test already relies on GameObject.Find seeing only active objects, so null means the message really went away. After the world 5 message, the level must still be "menu".

The unlock theory's loop has a real weakness when it fails. `Assert.Equal(true, false)` inside a loop over seven worlds only says expected True, actual False. It gives no world number, and rows of a theory differ only by their data. I move the loop into a helper that takes the unlocked worlds as a params array. It asserts with `Assert.True` and a message of the form "world N is locked" or "world N is unlocked". The condition stays the same: a world must be locked exactly when it is not listed. I parenthesise it so that `(IndexOf(...) < 0) == locked(world)` reads plainly, which is what the old precedence already did.

Take the row (1, {2, 4}). Under the present loop, world 3 gives IndexOf = -1, so expected true, and `locked(3)` is true, so it passes. World 2 gives IndexOf = 0, so expected false, and the lock is off, so it passes. The new helper makes the same decisions for every world. Only the failure text changes, for example "world 6 is unlocked" where there was a bare boolean mismatch. Because the argument is a params array, `assertUnlocked()` with no arguments means "all of 2 to 8 locked", which reads well in the new tests.

The theory lacks rows for worlds 5 and 8. Going by what the rows establish, every world from 2 to 8 already has an opener: 2 and 4 come from 1, 3 from 2, 5 from 4, 6 from 3, 7 from 6 and 8 from 7. The worlds that appear in no row are the two ends of the branches. I add (5, new int[0]) and (8, new int[0]) so that a best in either opens nothing among worlds 2 to 8. An empty array creation is a valid attribute argument, so the data stays in InlineData like the rest. Whatever world 8 might do for the future jacket lies outside 2 to 8, so the helper does not look at it.

The boundary is covered for world 1 only. `lockedWorldTellsWhatUnlocksIt` stores hsMonde1=1500 and finds world 2 locked. A comparison written as >= in another world's branch would slip through. I add a theory over the opening worlds 1, 2, 3, 4, 6 and 7, each storing exactly 1500. With start("hsMonde3=1500"), for example, the present code is expected to leave world 6 locked, and the helper asserts all of 2 to 8 locked. This pins the rule stated in the existing comment, that unlocking needs a best over 1500, for every world rather than only the first.

Two more cases are missing. No test checks a player with no bests at all, and every lock test stores a single best. I add a fact where `start()` with no prefs leaves world 1 open and every other world locked. I add another that stores bests in worlds 1, 2 and 3 together, in the space-separated prefs form the first test already uses with two keys. The expected result is worlds 2, 3, 4 and 6 open. World 5 stays shut because world 4 has no best, and 7 and 8 stay shut because world 6 has none. That same test clicks world 5. It must stay on the menu and show the Multigone message, which shows that a neighbouring open branch does not leak into a locked world's click.

For placement, the helpers sit right after `locked`. The loading theory follows `unlockedWorldOpens`, and the message theory follows the locked-world test it extends. The boundary, fresh-player and combined tests go after the unlock theory and before the sound test. All new tests start from their own prefs and wait one second before touching anything, like the rest of the file.

I leave the purchase test alone. It already checks `locked(2)` after a failed purchase and restore, and those billing assertions stay exactly as written. Nothing here loosens an existing check. Every original assertion is still made, the first test only splits one run call, and the theory loop keeps its condition and gains a message.

@@ -21,6 +21,27 @@
 		return find("word" + a_world + "Jacket").transform.GetChild(2).GetComponent<Image>().enabled;
 	}
 
+	/// <summary>
+	/// Asserts that, of worlds 2 to 8, exactly the listed ones have their lock off, naming the
+	/// first world that differs.
+	/// </summary>
+	private static void assertUnlocked(params int[] a_unlocked)
+	{
+		for (int world = 2; world <= 8; world++) {
+			bool expectLocked = System.Array.IndexOf(a_unlocked, world) < 0;
+			Assert.True(expectLocked == locked(world), "world " + world + (expectLocked ? " is unlocked" : " is locked"));
+		}
+	}
+
+	/// <summary>
+	/// Clicks the world's jacket, waits a second and returns the level that is then loaded.
+	/// </summary>
+	private static string levelAfterClicking(int a_world)
+	{
+		run("click word" + a_world + "Jacket; wait 1");
+		return Application.loadedLevelName;
+	}
+
 	[Fact]
 	public void menuOpensWithNamesBestsLocksAndLastWorld()
 	{
@@ -39,7 +60,8 @@
 
 		// A best of 1600 opens world 4, so this plays it and returns home; the carousel then
 		// stands at 406 instead of the 0 a fresh menu shows.
-		run("click word4Jacket; wait 1; call pauseHomeButton; wait 1");
+		Assert.Equal("world4", levelAfterClicking(4));
+		run("call pauseHomeButton; wait 1");
 		Assert.Contains("jacketContainer (406, 42)", run("show"));
 	}
 
@@ -101,6 +123,24 @@
 		Assert.Equal("world1", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("hsMonde1=1501", 2)]
+	[InlineData("hsMonde1=1501", 4)]
+	[InlineData("hsMonde2=1501", 3)]
+	[InlineData("hsMonde4=1501", 5)]
+	[InlineData("hsMonde3=1501", 6)]
+	[InlineData("hsMonde6=1501", 7)]
+	[InlineData("hsMonde7=1501", 8)]
+	public void aWorldOpenedByABestLoadsItsOwnLevel(string a_prefs, int a_world)
+	{
+		// Each row stores the one best that opens a world. Its lock must be off, and clicking its
+		// jacket must load that world's level rather than keep the menu.
+		start(a_prefs);
+		run("wait 1");
+		Assert.False(locked(a_world));
+		Assert.Equal("world" + a_world, levelAfterClicking(a_world));
+	}
+
 	[Fact]
 	public void lockedWorldTellsWhatUnlocksIt()
 	{
@@ -109,10 +149,31 @@
 		run("wait 1; click word2Jacket; wait 1");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal("Reach 1500m in Dropone to unlock this world!", text("unlockText"));
+		Assert.True(locked(2));
+		Assert.NotNull(find("unlockContainer"));
 		// Hiding the message first lets the next click reach world 5, whose text names the world
 		// that opens it.
-		run("call hide unlockContainer; click word5Jacket");
+		run("call hide unlockContainer");
+		Assert.Null(find("unlockContainer"));
+		run("click word5Jacket");
 		Assert.Equal("Reach 1500m in Multigone to unlock this world!", text("unlockText"));
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, "Dropone")]
+	[InlineData(4, "Dropone")]
+	[InlineData(5, "Multigone")]
+	[InlineData(6, "Splitus")]
+	public void eachLockedWorldNamesTheWorldThatOpensIt(int a_world, string a_name)
+	{
+		// A fresh player has every world but the first locked. Clicking one keeps the menu and
+		// names the world whose best over 1500 opens it: world 1 opens 2 and 4, world 4 opens 5
+		// and world 3 opens 6.
+		start();
+		run("wait 1; click word" + a_world + "Jacket; wait 1");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal("Reach 1500m in " + a_name + " to unlock this world!", text("unlockText"));
 	}
 
 	[Theory]
@@ -122,16 +183,54 @@
 	[InlineData(3, new[] { 6 })]
 	[InlineData(6, new[] { 7 })]
 	[InlineData(7, new[] { 8 })]
+	[InlineData(5, new int[0])]
+	[InlineData(8, new int[0])]
 	public void aBestOver1500UnlocksTheNextWorlds(int a_world, int[] a_unlocked)
 	{
 		// Each row stores a best of 1501 in one world, and every world from 2 to 8 must then be
 		// locked unless listed. For example, a best in world 1 opens worlds 2 and 4 and leaves 3,
-		// 5, 6, 7 and 8 locked.
+		// 5, 6, 7 and 8 locked. Worlds 5 and 8 end their branches and open none of them.
 		start("hsMonde" + a_world + "=1501");
 		run("wait 1");
-		for (int world = 2; world <= 8; world++) {
-			Assert.Equal(System.Array.IndexOf(a_unlocked, world) < 0, locked(world));
-		}
+		assertUnlocked(a_unlocked);
+	}
+
+	[Fact]
+	public void aFreshPlayerHasOnlyWorldOneOpen()
+	{
+		start();
+		run("wait 1");
+		Assert.False(locked(1));
+		assertUnlocked();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void aBestOfExactly1500UnlocksNothing(int a_world)
+	{
+		// Unlocking needs a best over 1500, so 1500 itself in any world that opens another must
+		// leave every world from 2 to 8 locked.
+		start("hsMonde" + a_world + "=1500");
+		run("wait 1");
+		assertUnlocked();
+	}
+
+	[Fact]
+	public void bestsInSeveralWorldsAddTheirUnlocks()
+	{
+		// Bests in worlds 1, 2 and 3 open 2 and 4, then 3, then 6. World 5 waits for a best in
+		// world 4, and 7 and 8 wait for one in world 6.
+		start("hsMonde1=1501 hsMonde2=1501 hsMonde3=1501");
+		run("wait 1");
+		assertUnlocked(2, 3, 4, 6);
+		// World 5 still refuses the click and names the world that opens it.
+		Assert.Equal("menu", levelAfterClicking(5));
+		Assert.Equal("Reach 1500m in Multigone to unlock this world!", text("unlockText"));
 	}
 
 	[Fact]
